ComConnection's blocking calls pump the message loop while they wait, so a click or timer can start a second operation before the first has ended. All operations share one set of completion flags, so the second can wake on the first one's answer and return an old listing, or the first can wait forever. Operations that overlap this way should run one after the other, each reporting only its own result, and unrelated driver answers should be ignored. A failed listing should always report the driver's error, and PleaseWait should return immediately when nothing is outstanding. Messages and exception types should stay the same.

Every blocking method here follows the same pattern. It sets comsuccess, clears eventreceived, starts a driver call, sits in PleaseWait, and then looks at comsuccess and at a success field of its own. PleaseWait is a loop around Application.DoEvents, and that is where the trouble comes from. DoEvents delivers the driver callbacks, but it also delivers clicks, timers and anything else that is queued, and any of those may call back into the same connection.

The comment on eventreceived already admits that one flag serves every operation and that requests must not overlap. Nothing enforces that rule, and a loop that pumps messages makes it easy to break. ConnectionManager creates these connections for the rest of the program, which is probably driven from Windows Forms, so I treat re-entry as an ordinary situation and not as misuse.

Take a listing of "C:\dir" that has succeeded, followed by a DeleteFile that is still waiting. A handler run by DoEvents now calls GetDirectoryInfos with "D:". The path becomes "D:\", eventreceived is cleared and the read is started. Then the delete finishes: OnDeleteFileFinished sets eventreceived to true, and the inner PleaseWait returns. comsuccess is true and readDirectoryInfosuccess is still true from the earlier listing, so the caller asking for "D:" receives the entries of "C:\dir". No exception gives it away.

The opposite failure is a hang. CreateDirectory, DeleteDirectory and DeleteFile all clear eventreceived before they test IsRoot. If an outer request has just been answered, and the same round of DoEvents goes on to run a handler that calls CreateDirectory on a root, the flag drops back to false and the method returns without starting anything. The outer loop then waits for an answer that has already come and gone.

The cause in both cases is that completion and outcome belong to the connection when they should belong to the individual request. I therefore give each request its own small object, ComRequest, with its kind, completion flag, fatal flag, success, error and listing. A single method, RunRequest, creates it, starts the driver and waits on that particular object. The waiting method reads its result from the object it owns, so nothing that happens later in the message loop can alter it.

The simplest alternative is to throw when a second operation arrives while one is outstanding. That is safe, but it turns a refresh click during a delete into an error the user has done nothing to deserve, and callers would have to learn a new exception. Waiting works instead. The inner call pumps until the outstanding request is complete and then starts its own. The outer call sits lower on the stack and resumes afterwards, finding its answer intact in its own object. Deeper nesting resolves the same way, with the innermost call going first.

Under the new lines the same example goes differently. GetDirectoryInfos for "D:" finds the DeleteFile request incomplete and waits. The delete's finished event completes that request, the read of "D:\" then starts, and only a ReadDirectoryInfo answer can complete it. The inner caller gets the entries of "D:\", and the outer DeleteFile then returns with its own success. In the root case, CreateDirectory returns before it touches any request state, so the outer wait ends normally.

Finished events also need to be matched to a request. FinishRequest ignores an event when there is no current request, when the current one is already complete, or when the kind differs. This relies on the driver answering each start with the finished event of the same name, which the present success fields already assume. The events carry no identifier, so a late answer of the same kind still cannot be told apart from the right one, and I accept that limit.

Fatal errors need some care. Today a fatal error clears comsuccess, and whichever call is waiting throws FatalComErrorException. I keep that for the current request. I also make a call that was queued behind it throw the same exception, because starting a request on a connection that has just been dropped might never be answered. The check looks at currentRequest after the wait, not at the request originally waited for, so it also sees a loss during an operation that ran in between. If such an operation managed to reconnect, the queued call proceeds.

Queuing brings a danger of its own: a request that never completes would block every later one. A refused upload, an exception from the driver's start call, or an exception thrown through DoEvents could each leave one behind. RunRequest therefore marks the request complete in a finally block. After such an exit the next operation starts at once, as it does today, and the messages for a refused start keep their wording.

The name repair has to move for a similar reason. At present OnReadDirectoryInfoFinished calls RepairDirectoryInfo before it sets eventreceived, whatever the success flag says. If a failed read delivers no listing, the repair would throw inside the callback and the driver's error would be lost. I let the handler store the listing as it arrives and repair it in GetDirectoryInfos once success is established. Callers still only receive cleaned names, and a failed read ends in "Error while reading directory: " followed by the error.

DownloadFile has one more shared value, currentFileSize, which scales progress events to bytes. Setting it on entry would be wrong once a download can be queued behind a running transfer, because the running one would suddenly be scaled with the wrong size. I assign it inside the starter, immediately before TransferFileToPCStart, when the earlier transfer has already ended.

PleaseWait is public, so its name and signature stay. It now waits for the request started last and returns at once if there is none, where today it spins whenever eventreceived happens to be false, including on a fresh connection. The old flags and result fields are private, but the class is partial, so I still have to check that no other part of it reads them. Two things stay outside this work: there is still no timeout, and an operation started from within a driver callback depends on the driver being able to deliver further events in that position.

Tests should use a fake IComDriver that raises its events from posted messages. One should start a listing during a pending delete and check that the read is not started before the delete has finished and that both results are correct. Others should cover a root CreateDirectory during a wait, a stray finished event of another kind, a fatal error with a call queued behind it, a refused upload followed by a normal operation, a failed listing with no directory information, and a finished event raised synchronously inside the start call. The last of these works because the request is registered before the starter runs.

@@ -1,10 +1,10 @@
 /*
  * Drives a controller's file system through an asynchronous driver from ComFactory and turns each
- * start/finished pair of driver calls into a blocking call. Every operation clears eventreceived
- * and sets comsuccess, starts the driver request, then spins in PleaseWait until a finished or
- * fatal-error handler sets eventreceived. It then throws if CheckFatalComError finds comsuccess
- * cleared, or if the operation's own success field is false. Handlers only store their results in
- * per-operation fields, which the waiting method reads afterwards. Directory listings have
+ * start/finished pair of driver calls into a blocking call. Every operation goes through
+ * RunRequest, which waits for a request still outstanding, starts its own and pumps messages until
+ * the matching finished event or a fatal error completes it. It then throws if the request ended
+ * fatally or without success. Handlers only store their results in the current request, which the
+ * waiting method reads afterwards. Directory listings have
  * control-character prefixes cut from file names, are filtered locally with the wildcard matcher,
  * and become FileSystemInfo objects with local times and .NET attributes.
  */
@@ -25,45 +25,38 @@
 		[CLSCompliant(false)]
 		protected IComDriver driver;
 		/// <summary>
-		/// Result of the last connect attempt, written by OnConnectStartFinished and read by
-		/// Connect after PleaseWait returns.
-		/// </summary>
-		bool connectsuccess;
-		/// <summary>
-		/// Set true at the start of each operation and cleared only by OnFatalComError;
-		/// CheckFatalComError throws when it is false.
-		/// </summary>
-		bool comsuccess;
-		/// <summary>
-		/// Handshake between the blocking methods and the driver callbacks: cleared before a
-		/// request starts, set by whichever finished or fatal handler fires, and polled by
-		/// PleaseWait. One flag serves every operation, so requests must not overlap.
-		/// </summary>
-		bool eventreceived;
-		ConnectErrors connecterror;
-		
-		/// <summary>
-		/// Each success/error pair below is filled by the matching finished handler and read only
-		/// after PleaseWait returns.
-		/// </summary>
-		bool readDirectoryInfosuccess;
-		IDirectoryInformation readDirectoryInfo;
-		Errors readDirectoryInfoerror;
-		
-		bool transferFileToPCsuccess;
-		Errors transferFileToPCerror;
-		
-		bool transferFileToControllersuccess;
-		Errors transferFileToControllererror;
-		
-		bool makeDirectorysuccess;
-		Errors makeDirectoryerror;
-
-		bool removeDirectorysuccess;
-		Errors removeDirectoryerror;
-		
-		bool deleteFilesuccess;
-		Errors deleteFileerror;
+		/// The driver operations that can be waited for, one per finished event.
+		/// </summary>
+		private enum ComRequestKind
+		{
+			Connect, ReadDirectoryInfo, TransferFileToPC, TransferFileToController,
+			MakeDirectory, RemoveDirectory, DeleteFile
+		}
+		
+		/// <summary>
+		/// One driver request with its own outcome, so that operations started from the message
+		/// loop while it is waited for cannot overwrite its result.
+		/// </summary>
+		private class ComRequest
+		{
+			public ComRequestKind Kind;
+			public bool Completed;
+			public bool FatalError;
+			public bool Success;
+			public object Error;
+			public IDirectoryInformation DirectoryInfo;
+		}
+		
+		/// <summary>
+		/// Issues the driver call of a request; false means that the driver refused to start it.
+		/// </summary>
+		private delegate bool RequestStarter();
+		
+		/// <summary>
+		/// The request started last, null before the first one. The driver is busy with it until
+		/// Completed is set, so no other request may start before that.
+		/// </summary>
+		ComRequest currentRequest;
 		
 		/// <summary>
 		/// Total size used to turn the driver's per-mille progress into bytes; only DownloadFile
@@ -74,7 +67,7 @@
 		public ComConnection() : base()
 		{
 			// The factory key selects the driver; every handler is subscribed here once, so the
-			// blocking methods below only have to wait for eventreceived.
+			// blocking methods below only have to wait for their own request.
 			driver = ComFactory.Instance.Create("pdali");
 		
 			driver.FatalComErrorEvent += new FatalComErrorHandler(OnFatalComError);
@@ -109,33 +102,79 @@
 
 
 		/// <summary>
-		/// Busy-waits while pumping the Windows Forms message loop, so driver callbacks can run and
-		/// set eventreceived. There is no timeout; it returns only after a finished or fatal-error
-		/// event. Callers must clear eventreceived before starting the request, or it returns at
-		/// once.
+		/// Busy-waits while pumping the Windows Forms message loop until the request started last
+		/// is completed; returns at once when none is outstanding. There is no timeout.
 		/// </summary>
 		public void PleaseWait()
 		{
-			while (!eventreceived)
+			if (currentRequest != null)
+				WaitFor(currentRequest);
+		}
+		
+		private static void WaitFor(ComRequest request)
+		{
+			while (!request.Completed)
 				Application.DoEvents();
 		}
 		
 		/// <summary>
-		/// Must run before the per-operation success check, so a lost connection surfaces as
+		/// Waits for an outstanding request, then starts a new one and blocks until it is completed.
+		/// The fatal check runs before the success check, so a lost connection surfaces as
 		/// FatalComErrorException rather than as a generic operation error.
 		/// </summary>
-		private void CheckFatalComError()
-		{
-			// Wenn Verbindung unterbrochen waehrend wartezeit, dann wird comerror gesetzt
-			// und FatalWorkError implizit aufgerufen.
-			if (!comsuccess)
+		private ComRequest RunRequest(ComRequestKind kind, string refusedMessage, string failedMessage,
+		                              RequestStarter start)
+		{
+			if (currentRequest != null && !currentRequest.Completed)
+			{
+				PleaseWait();
+				// Connection was lost meanwhile, so a new request might never be answered
+				if (currentRequest.FatalError)
+					throw new FatalComErrorException();
+			}
+			
+			// Registered before the start, so a callback raised during the start is not lost
+			ComRequest request = new ComRequest();
+			request.Kind = kind;
+			currentRequest = request;
+			try
+			{
+				if (!start())
+					throw new Exception(refusedMessage);
+				WaitFor(request);
+			}
+			finally
+			{
+				// Also after an exception, otherwise the next request would wait forever
+				request.Completed = true;
+			}
+			
+			if (request.FatalError)
 				throw new FatalComErrorException();
-		}
-		
-		/// <summary>
-		/// Fatal path: disconnects if the driver still reports a connection, then clears comsuccess
-		/// and sets eventreceived, so the method waiting in PleaseWait wakes and throws in
-		/// CheckFatalComError.
+			if (!request.Success)
+				throw new Exception(failedMessage + request.Error);
+			
+			return request;
+		}
+		
+		/// <summary>
+		/// Completes the current request. A finished event of another kind, or one that arrives
+		/// while nothing is outstanding, is ignored.
+		/// </summary>
+		private void FinishRequest(ComRequestKind kind, bool success, object error, IDirectoryInformation directoryInfo)
+		{
+			if (currentRequest == null || currentRequest.Completed || currentRequest.Kind != kind)
+				return;
+			
+			currentRequest.Success = success;
+			currentRequest.Error = error;
+			currentRequest.DirectoryInfo = directoryInfo;
+			currentRequest.Completed = true;
+		}
+		
+		/// <summary>
+		/// Fatal path: disconnects if the driver still reports a connection, then completes the
+		/// current request as fatal, so the method waiting for it wakes and throws.
 		/// </summary>
 		private void OnFatalComError(object sender)
 		{
@@ -143,37 +182,27 @@
 			if (driver.IsConnected)
 				driver.Disconnect();
 			
-			comsuccess = false;
-			eventreceived = true;
-			
+			if (currentRequest != null)
+			{
+				currentRequest.FatalError = true;
+				currentRequest.Completed = true;
+			}
 		}
 		
 		private void OnConnectStartFinished(object sender, bool success, ConnectErrors error)
 		{
-			connectsuccess = success;
-			connecterror = error;
-			eventreceived = true;
-		}
-		
-		/// <summary>
-		/// Names are repaired before the listing is handed back, so GetDirectoryInfos and
-		/// GetFileSystemInfos only see the cleaned names.
-		/// </summary>
+			FinishRequest(ComRequestKind.Connect, success, error, null);
+		}
+		
 		private void OnReadDirectoryInfoFinished(object sender,
 		                                         bool success, Errors error, IDirectoryInformation directoryInfo)
 		{
-			readDirectoryInfosuccess = success;
-			readDirectoryInfo = directoryInfo;
-			RepairDirectoryInfo(readDirectoryInfo);
-			readDirectoryInfoerror = error;
-			eventreceived = true;
+			FinishRequest(ComRequestKind.ReadDirectoryInfo, success, error, directoryInfo);
 		}
 
 		private void OnTransferFileToControllerFinished(object sender, bool success, Errors error)
 		{
-			transferFileToControllersuccess = success;
-			transferFileToControllererror = error;
-			eventreceived = true;
+			FinishRequest(ComRequestKind.TransferFileToController, success, error, null);
 		}
 		
 		/// <summary>
@@ -203,9 +232,7 @@
 		private void OnTransferFileToPCFinished(
 			object sender, bool success, Errors error, byte[] filecontent)
 		{
-			transferFileToPCsuccess = success;
-			transferFileToPCerror = error;
-			eventreceived = true;
+			FinishRequest(ComRequestKind.TransferFileToPC, success, error, null);
 		}
 
 
@@ -302,18 +329,14 @@
 			if (path.EndsWith(":"))
 				path += "\\";
 			
-			// Both flags are reset before the request starts, so a callback raised during
-			// ReadDirectoryInfoStart is not overwritten.
-			comsuccess = true;
-			eventreceived = false;
-			driver.ReadDirectoryInfoStart(path, "*");
-			PleaseWait();
-
-			CheckFatalComError();
-			if (!readDirectoryInfosuccess)
-				throw new Exception("Error while reading directory: " + readDirectoryInfoerror);
-			
-			return readDirectoryInfo;
+			ComRequest request = RunRequest(ComRequestKind.ReadDirectoryInfo, null,
+				"Error while reading directory: ",
+				delegate { driver.ReadDirectoryInfoStart(path, "*"); return true; });
+			
+			// Names are repaired before the listing is handed back, so callers only see the
+			// cleaned names.
+			RepairDirectoryInfo(request.DirectoryInfo);
+			return request.DirectoryInfo;
 			
 		}
 
@@ -325,36 +348,26 @@
 		/// </summary>
 		public void UploadFile(string sourceFileName, string destinationFileName)
 		{
-			comsuccess = true;
-			eventreceived = false;
-			if (!driver.TransferFileToControllerStart(sourceFileName, destinationFileName))
-				throw new Exception("Error while transfer of file '" + sourceFileName + "' to controller is beeing started.");
-			
-			PleaseWait();
-
-			CheckFatalComError();
-			if (!transferFileToControllersuccess)
-				throw new Exception("Error while transfer of file '" + sourceFileName + "' to controller: " + transferFileToControllererror);
-			
-		}
-
-		/// <summary>
-		/// Blocking transfer from the controller to the PC; size is stored first, so progress
-		/// events during the transfer are scaled to bytes.
+			RunRequest(ComRequestKind.TransferFileToController,
+				"Error while transfer of file '" + sourceFileName + "' to controller is beeing started.",
+				"Error while transfer of file '" + sourceFileName + "' to controller: ",
+				delegate { return driver.TransferFileToControllerStart(sourceFileName, destinationFileName); });
+		}
+
+		/// <summary>
+		/// Blocking transfer from the controller to the PC; size is stored right before the driver
+		/// starts, so it scales the progress of this transfer and not of one still running.
 		/// </summary>
 		public void DownloadFile(string sourceFileName, string destinationFileName, long size)
 		{
-			currentFileSize = size;
-			comsuccess = true;
-			eventreceived = false;
-			if (!driver.TransferFileToPCStart(sourceFileName, destinationFileName))
-				throw new Exception("Error while transfer of file '" + sourceFileName + "' to pc is beeing started.");
-			PleaseWait();
-			
-			CheckFatalComError();
-			if (!transferFileToPCsuccess)
-				throw new Exception("Error while transfer of file '" + sourceFileName + "' to pc: " + transferFileToPCerror);
-			
+			RunRequest(ComRequestKind.TransferFileToPC,
+				"Error while transfer of file '" + sourceFileName + "' to pc is beeing started.",
+				"Error while transfer of file '" + sourceFileName + "' to pc: ",
+				delegate
+				{
+					currentFileSize = size;
+					return driver.TransferFileToPCStart(sourceFileName, destinationFileName);
+				});
 		}
 
 		/// <summary>
@@ -363,14 +376,8 @@
 		/// </summary>
 		public override void Connect()
 		{
-			eventreceived = false;
-			comsuccess = true;
-			driver.ConnectStart(IpAddress);
-			PleaseWait();
-			
-			CheckFatalComError();
-			if (!connectsuccess)
-				throw new Exception("Error while connecting: " + connecterror);
+			RunRequest(ComRequestKind.Connect, null, "Error while connecting: ",
+				delegate { driver.ConnectStart(IpAddress); return true; });
 		}
 		
 		/// <summary>
@@ -420,19 +427,12 @@
 		/// </summary>
 		public override void CreateDirectory(string path)
 		{
-			comsuccess = true;
-			eventreceived = false;
-			
 			// Create root is no effect!
 			if (ComConnection.IsRoot(path))
 				return;
 			
-			driver.MakeDirectoryStart(path);
-			PleaseWait();
-
-			CheckFatalComError();
-			if (!makeDirectorysuccess)
-				throw new Exception("Error while creating directory: " + makeDirectoryerror);
+			RunRequest(ComRequestKind.MakeDirectory, null, "Error while creating directory: ",
+				delegate { driver.MakeDirectoryStart(path); return true; });
 				
 		}
 		
@@ -443,21 +443,14 @@
 		/// </summary>
 		public override void DeleteDirectory(string path)
 		{
-			comsuccess = true;
-			eventreceived = false;
-
 			// Delete root is no effect!
 			if (ComConnection.IsRoot(path))
 				return;
 			
-			if (!driver.RemoveDirectoryStart(path))
-				throw new Exception("Error while deleting directory '" + path + "' is beeing started.");
-
-			PleaseWait();
-
-			CheckFatalComError();
-			if (!removeDirectorysuccess)
-				throw new Exception("Error while deleting directory: " + removeDirectoryerror);
+			RunRequest(ComRequestKind.RemoveDirectory,
+				"Error while deleting directory '" + path + "' is beeing started.",
+				"Error while deleting directory: ",
+				delegate { return driver.RemoveDirectoryStart(path); });
 		}
 		
 		/// <summary>
@@ -466,20 +459,12 @@
 		/// </summary>
 		public override void DeleteFile(string path)
 		{
-			comsuccess = true;
-			eventreceived = false;
-			
 			// Delete root is no effect!
 			if (ComConnection.IsRoot(path))
 				return;
 			
-			driver.DeleteFileStart(path);
-
-			PleaseWait();
-
-			CheckFatalComError();
-			if (!deleteFilesuccess)
-				throw new Exception("Error while deleting file: " + deleteFileerror);
+			RunRequest(ComRequestKind.DeleteFile, null, "Error while deleting file: ",
+				delegate { driver.DeleteFileStart(path); return true; });
 		}
 
 
@@ -618,26 +603,20 @@
 		private void OnMakeDirectoryFinished(object sender,
 		                                         bool success, Errors error)
 		{
-			makeDirectorysuccess = success;
-			makeDirectoryerror = error;
-			eventreceived = true;
+			FinishRequest(ComRequestKind.MakeDirectory, success, error, null);
 		}
 		
 		private void OnRemoveDirectoryFinished(object sender,
 		                                         bool success, Errors error)
 		{
-			removeDirectorysuccess = success;
-			removeDirectoryerror = error;
-			eventreceived = true;
+			FinishRequest(ComRequestKind.RemoveDirectory, success, error, null);
 		}
 		
 		
 		private void OnDeleteFileFinished(object sender,
 		                                         bool success, Errors error)
 		{
-			deleteFilesuccess = success;
-			deleteFileerror = error;
-			eventreceived = true;
+			FinishRequest(ComRequestKind.DeleteFile, success, error, null);
 		}
 
 
